The random location pickers on the map can hand back points that are not on the map. An edge pick's random depth can land past the camera bounds. A request for the far zone returns (0,0) when only the near edge has a zone. A zone drawn partly off the map gives off-map points. A "near" pick whose centre is off the map spins through its whole retry loop and then returns an outside point. Reversed bounds make the plain random pick throw. Every picker except the deliberate off-map one should return a point inside the camera bounds, whichever order the bounds come in.

The pickers all work from the four camera values in _bounds, but most of them only keep the result near the bounds, not inside them. getRandomLineLocation narrows the span and moves the near line in by nearbuffer. It then adds Campaign.random.Next(250) - Campaign.random.Next(250) to the depth, which is a jitter of -249 to 249. Nothing afterwards checks the result. With bounds L0 T0 R1000 B800, edge Top and the default buffer of 0.1, the near line sits at 80, so y can be anywhere from -169 to 329. A third of that range is above the top bound. The same method serves getOffMapLocation, which wants exactly that overshoot, so the jitter cannot simply be dropped.

Here is my approach. The public four-argument getRandomLineLocation keeps its signature and forwards to a private overload with a keepOnMap flag. It passes true, and only getOffMapLocation passes false. I considered keying the behaviour off a negative nearbuffer, since getOffMapLocation passes -0.5. That ties an unrelated meaning to a number, so an explicit flag is clearer. The private overload records the full span and depth with Math.Min and Math.Max right after the four ints are read, before the buffers narrow them. After the jitter it folds alongLine and nearLine back inside those ranges.

For the fold I reflect the value back inside instead of clamping it. A plain clamp would pile every overshooting draw onto the bound itself, so a noticeable share of units would stand exactly on the edge of the camera area. Reflection keeps the spread smooth: in the example above a draw of -169 becomes 169. A final Math.Min/Math.Max after the reflection covers a very shallow map where the reflection overshoots the other side. Clamping happens after the draws, so the number of Campaign.random calls is unchanged. A seeded run therefore sees the same sequence as before, and points that were already inside come out identical.

The zone branch of getRandomLocation(edge, leftbuffer, rightbuffer, nearbuffer) has a plainer hole. It checks only getZone(edge). When nearbuffer is above 0.5 it then asks getRandomZoneLocation for the opposite edge, which returns an empty PointF if that slot is null. A map with only a Top zone and a call with nearbuffer 0.9 gives (0,0), which may not be on the map. I check the opposite zone too. When it is missing, I fall back to the line pick for the given edge with the same buffers, which is what the method already does when the edge has no zone. With the bounds above and nearbuffer 0.9, the near line sits at 720 and the folded result lies between 471 and 800, still past the middle as the caller asked. The doc comment that promised (0,0) and said the side buffers are ignored has to be rewritten.

getRandomZoneLocation(Zone) trusts the zone completely. Zones are probably set from the map editor by picking corners, and nothing stops a corner from lying beyond the camera bounds. I cut each axis of the zone down to the bounds before drawing. When the zone lies wholly inside, the cut range is exactly min to max of the corners. The width is then (int)(max - min) and the point is low + Next(width), the same arithmetic and the same single draw per axis as the present code. When the zone misses the bounds on an axis, there is nothing to draw from, so I return the bound nearest the zone without drawing. I put this in one small helper called for x and then y, which keeps the present draw order.

getRandomLocationNear has two problems. It rejects out-of-bounds tries up to 999999 times, and after that it returns the last try even though it is outside. If Location itself is far off the map, no try can ever succeed. With bounds L0 T0 R1000 B800, Location (1500, 400) and Radius 100, x ranges over 1401 to 1599, so the loop burns all 999999 iterations and four million random draws, then returns a point around (1500, 400). I keep the rejection loop, so the triangular offset distribution stays as it is whenever some point can succeed. Before the loop I check whether the window of reach |Radius| - 1 can overlap the open bounds on both axes. If it cannot, I skip the loop and move Location onto the nearest bound, which gives (1000, 400) in the example. If the loop does run out, the last try is moved onto the nearest bound the same way instead of being returned outside.

The Radius 0 case needs care. Today it throws DivideByZeroException from the modulo, and the doc says so. If my reach check ran for Radius 0, an off-map Location would skip the loop and no longer throw, while an on-map one still would. To keep the exception as documented, the check only runs when Radius is not 0, and the loop throws exactly as before. A negative Radius already gives offsets of 0 to |Radius|-1, because the dividend is non-negative, so Math.Abs gives the right reach.

The order of the bounds is the other thread running through these methods. getRandomLineLocation and getCenter already compare minleft with minright and minnear with maxnear, so the map data is probably not guaranteed to list the smaller value first. getRandomLocation() and inBounds do assume it. A map with Top above Bottom would give a negative box_height and make Next throw ArgumentOutOfRangeException. inBounds would reject every point, so getRandomLocationNear would always exhaust its loop. I add private lowBound and highBound helpers that take Math.Min and Math.Max of a side and its opposite through Rollover(side + 2), and use them in getRandomLocation(), inBounds and the new clamp. For bounds in the usual order they return _bounds[Left] and _bounds[Right] and so on, so getRandomLocation() still gives 100 to 899 for Left 100 and Right 900. Only its doc wording about "right and bottom" changes to "the larger of each pair".

getCenter has the same reach problem without the randomness. It adds offset to the edge's bound, so an offset larger than the map's depth lands past the opposite edge. With L0 T0 R1000 B800, edge Left and offset 1500, it gives (1500, 400). I compute the depth range before the offset is applied and clamp nearLine into it, which gives (1000, 400). The documented example of offset 200 still gives (200, 400). A negative offset is now also stopped at the edge's own bound. I expect no caller uses getCenter to reach off the map, but that still has to be checked before this goes in.

Several things deliberately stay as they are. getOffMapLocation keeps its overshoot and its doc example of x within 249 of -500 stays true; I add one sentence saying it is the only picker that does not fold. getRandomZoneLocation(int) still returns an empty PointF for an empty slot, as its own doc says. getBound, getEdge and the _edges values are untouched, so the fog and bound drawing that reads them sees the same numbers.

One consequence is worth noting. Before LoadMap the bounds are all zero. The zone picker used to return points from the zone even then, but now it returns 0 on both axes. The file header already says LoadMap must run before the pickers, so this only matters if some caller, probably the editor, draws zone points from an unloaded map.

Tests should pin down a few cases. Every on-map picker's result should satisfy low ≤ x ≤ high and low ≤ y ≤ high across many seeds, for bounds in both orders. A zone wholly inside the bounds should give the same points as today for a fixed seed. A zone hanging over the Right bound should never give x past it. getRandomLocation with a Top zone, no Bottom zone and nearbuffer 0.9 should return a point in the lower half, not (0,0). getRandomLocationNear from (1500, 400) should return (1000, 400) at once, and with Radius 0 it should still throw DivideByZeroException. getOffMapLocation on edge Left with L0 R1000 should still give x from -749 to -251.

@@ -240,28 +240,29 @@
         }
         /// <summary>
         /// Uses integer offsets. Convert.ToInt32 rounds the width, and Next excludes its upper
-        /// limit. For bounds Left 100 and Right 900, x falls between 100 and 899, so the right and
-        /// bottom bounds themselves are never returned.
+        /// limit. For bounds Left 100 and Right 900, x falls between 100 and 899, so the larger
+        /// bound of each pair is never returned. The bounds may come in either order.
         /// </summary>
         public PointF getRandomLocation()
         {
-            int box_width = Convert.ToInt32(_bounds[Right] - _bounds[Left]);
-            int box_height = Convert.ToInt32(_bounds[Bottom] - _bounds[Top]);
+            int box_width = Convert.ToInt32(highBound(Left) - lowBound(Left));
+            int box_height = Convert.ToInt32(highBound(Top) - lowBound(Top));
             float x = Campaign.random.Next(box_width);
             float y = Campaign.random.Next(box_height);
-            x += _bounds[Left];
-            y += _bounds[Top];
+            x += lowBound(Left);
+            y += lowBound(Top);
             PointF pos = new PointF(x, y);
             return pos;
         }
         /// <summary>
         /// A near buffer of -0.5 moves the line outward past the edge by half the map's depth. With
         /// Left 0 and Right 1000 on edge Left, the near line is 0 - 500 = -500, so x lands within
-        /// 249 of -500.
+        /// 249 of -500. This is the one picker that leaves the point where it lands instead of
+        /// folding it back inside the bounds.
         /// </summary>
         public PointF getOffMapLocation(int edge)
         {
-            return this.getRandomLineLocation(edge, 0.1, 0.1, -0.5);
+            return this.getRandomLineLocation(edge, 0.1, 0.1, -0.5, false);
         }
         /// <summary>
         /// The default keeps the point 10% in from each end of the edge and 10% in from the edge
@@ -276,10 +277,10 @@
             return this.getRandomLocation(edge, buffer, buffer, buffer);
         }
         /// <summary>
-        /// When the edge has a zone, the side buffers are ignored and nearbuffer only picks which
-        /// zone to use. A value above 0.5 asks for a point past the middle, so the opposite edge's
-        /// zone is used. Only the given edge's zone is checked. If the opposite slot is null, the
-        /// result is the empty point (0,0).
+        /// When the edge has a zone, nearbuffer picks which zone to use. A value above 0.5 asks
+        /// for a point past the middle, so the opposite edge's zone is used. If the opposite slot
+        /// is null, the point is picked along the given edge with all three buffers instead, so it
+        /// still lands on the map. Otherwise the side buffers are ignored.
         /// </summary>
         public PointF getRandomLocation(int edge, double leftbuffer, double rightbuffer, double nearbuffer)
         {
@@ -288,9 +289,12 @@
             if (this.getZone(edge) != null)
             {
                 if (nearbuffer > 0.5)
-                { //use opposite edge zone
+                { //use opposite edge zone, or the edge line when the opposite edge has none
                     int oppEdge = Rollover(edge + 2);
-                    pos = this.getRandomZoneLocation(oppEdge);
+                    if (this.getZone(oppEdge) != null)
+                    { pos = this.getRandomZoneLocation(oppEdge); }
+                    else
+                    { pos = this.getRandomLineLocation(edge, leftbuffer, rightbuffer, nearbuffer); }
                 }
                 else
                 { //use own edge zone
@@ -309,11 +313,24 @@
         /// opposite bound give its depth. Each buffer is a fraction of the span to cut off.
         /// </summary>
         public PointF getRandomLineLocation(int edge, double leftbuffer, double rightbuffer, double nearbuffer)
+        {
+            return this.getRandomLineLocation(edge, leftbuffer, rightbuffer, nearbuffer, true);
+        }
+        /// <summary>
+        /// With keepOnMap set, a point that the jitter or the buffers carried past the bounds is
+        /// folded back inside them. Only the off-map picker turns it off.
+        /// </summary>
+        private PointF getRandomLineLocation(int edge, double leftbuffer, double rightbuffer, double nearbuffer, bool keepOnMap)
         {
             int minleft = (int)_bounds[Rollover(edge + 1)];
             int minright = (int)_bounds[Rollover(edge - 1)];
             int minnear = (int)this._bounds[edge];
             int maxnear = (int)this._bounds[Rollover(edge + 2)];
+            // The full span and depth of the map, taken before the buffers narrow them.
+            int spanLow = Math.Min(minleft, minright);
+            int spanHigh = Math.Max(minleft, minright);
+            int depthLow = Math.Min(minnear, maxnear);
+            int depthHigh = Math.Max(minnear, maxnear);
 
             int alongLine;
             // Example with bounds L0 T0 R1000 B800 and edge Top: minleft is 1000 and minright is
@@ -343,6 +360,14 @@
             // Subtracting two draws of 0 to 249 jitters the depth by -249 to 249, more often near
             // 0 than at the extremes.
             int nearLine = minnear + (Campaign.random.Next(250) - Campaign.random.Next(250));
+            // On-map picks reflect an overshoot back inside instead of piling it onto the bound.
+            // With L0 T0 R1000 B800 and edge Top, a near line of 80 and a jitter of -249 give
+            // -169, which becomes 169. The draws above are made either way.
+            if (keepOnMap)
+            {
+                alongLine = foldInside(alongLine, spanLow, spanHigh);
+                nearLine = foldInside(nearLine, depthLow, depthHigh);
+            }
             float x;
             float y;
             // Left and Right edges run vertically, so the along-edge value becomes y and the depth
@@ -385,30 +410,12 @@
         /// <returns>PointF of random location</returns>
         public PointF getRandomZoneLocation(Zone zone)
         {
-            // Handles either corner order. Widths are truncated to int, and Next excludes the far
-            // side. A zero width always returns the smaller corner's coordinate.
-            float x;
-            if (zone.X1 > zone.X2)
-            {
-                int width = (int)(zone.X1 - zone.X2);
-                x = zone.X2 + Campaign.random.Next(width);
-            }
-            else
-            {
-                int width = (int)(zone.X2 - zone.X1);
-                x = zone.X1 + Campaign.random.Next(width);
-            }
-            float y;
-            if (zone.Y1 > zone.Y2)
-            {
-                int height = (int)(zone.Y1 - zone.Y2);
-                y = zone.Y2 + Campaign.random.Next(height);
-            }
-            else
-            {
-                int height = (int)(zone.Y2 - zone.Y1);
-                y = zone.Y1 + Campaign.random.Next(height);
-            }
+            // Handles either corner order. Each axis of the zone is first cut down to the camera
+            // bounds, so a zone drawn partly off the map only gives points on it. Widths are
+            // truncated to int, and Next excludes the far side. A zero width always returns the
+            // lower end of the cut range.
+            float x = pickAcross(zone.X1, zone.X2, lowBound(Left), highBound(Left));
+            float y = pickAcross(zone.Y1, zone.Y2, lowBound(Top), highBound(Top));
             PointF pos = new PointF(x, y);
             return pos;
         }
@@ -417,20 +424,78 @@
         /// </summary>
         private bool inBounds(PointF Location)
         {
-            if (_bounds[Left] < Location.X && Location.X < _bounds[Right] && _bounds[Top] < Location.Y && Location.Y < _bounds[Bottom])
+            if (lowBound(Left) < Location.X && Location.X < highBound(Left) && lowBound(Top) < Location.Y && Location.Y < highBound(Top))
             { return true; }
             else
             { return false; }
         }
         /// <summary>
+        /// Smaller and larger of a side's bound and the opposite one, so the pickers work
+        /// whichever way round the map data gives them.
+        /// </summary>
+        private float lowBound(int side)
+        {
+            return Math.Min(_bounds[side], _bounds[Rollover(side + 2)]);
+        }
+        private float highBound(int side)
+        {
+            return Math.Max(_bounds[side], _bounds[Rollover(side + 2)]);
+        }
+        /// <summary>
+        /// Moves a point onto the nearest bound on each axis where it lies outside.
+        /// </summary>
+        private PointF clampToBounds(PointF Location)
+        {
+            float x = Math.Min(Math.Max(Location.X, lowBound(Left)), highBound(Left));
+            float y = Math.Min(Math.Max(Location.Y, lowBound(Top)), highBound(Top));
+            return new PointF(x, y);
+        }
+        /// <summary>
+        /// Reflects a value that passed low or high back inside by the same amount, then clamps
+        /// it in case the range is too narrow for the reflection.
+        /// </summary>
+        private static int foldInside(int value, int low, int high)
+        {
+            if (value < low) { value = low + (low - value); }
+            else if (value > high) { value = high - (value - high); }
+            return Math.Min(Math.Max(value, low), high);
+        }
+        /// <summary>
+        /// Random value between a and b, cut down to low and high. When the two ranges do not
+        /// meet, the bound nearest to a and b is returned and nothing is drawn.
+        /// </summary>
+        private static float pickAcross(float a, float b, float low, float high)
+        {
+            float from = Math.Max(Math.Min(a, b), low);
+            float to = Math.Min(Math.Max(a, b), high);
+            if (to < from)
+            {
+                return Math.Min(a, b) > high ? high : low;
+            }
+            int width = (int)(to - from);
+            return from + Campaign.random.Next(width);
+        }
+        /// <summary>
+        /// True when offsets of up to reach on each axis can carry Location strictly inside the
+        /// bounds.
+        /// </summary>
+        private bool reachesBounds(PointF Location, float reach)
+        {
+            return Location.X + reach > lowBound(Left) && Location.X - reach < highBound(Left)
+                && Location.Y + reach > lowBound(Top) && Location.Y - reach < highBound(Top);
+        }
+        /// <summary>
         /// Each axis moves by the difference of two values from 0 to Radius-1, so a Radius of 100
-        /// gives offsets of -99 to 99. Out-of-bounds points are retried up to 999999 times. If all
-        /// tries fail, the last one is returned even though it is outside. A Radius of 0 makes the
-        /// modulo throw DivideByZeroException.
+        /// gives offsets of -99 to 99. Out-of-bounds points are retried up to 999999 times. When
+        /// the offsets cannot reach inside the bounds at all, no tries are made and Location is
+        /// moved onto the nearest bound instead. If all tries fail, the last one is moved onto the
+        /// nearest bound the same way. A Radius of 0 makes the modulo throw DivideByZeroException.
         /// </summary>
         public PointF getRandomLocationNear(PointF Location, int Radius)
         {
             PointF pos = new PointF(Location.X, Location.Y);
+            if (Radius != 0 && !reachesBounds(Location, Math.Abs(Radius) - 1))
+            { return clampToBounds(Location); }
             for (int i = 0; i < 999999; i++)
             {
                 float x = Location.X + (Campaign.random.Next() % Radius - Campaign.random.Next() % Radius);
@@ -439,7 +504,7 @@
                 if (inBounds(pos))
                 { return pos; }
             }
-            return pos;
+            return clampToBounds(pos);
         }
 
 
@@ -461,6 +526,9 @@
             int minnear = (int)this._bounds[edge];
             int maxnear = (int)this._bounds[Rollover(edge + 2)];
 
+            // Depth between the edge and the opposite bound, taken before the offset is applied.
+            int depthLow = Math.Min(minnear, maxnear);
+            int depthHigh = Math.Max(minnear, maxnear);
             int alongLine;
             if (minleft < minright)
             {
@@ -478,7 +546,9 @@
             {
                 minnear -= offset; //offset away from edge
             }
-            int nearLine = minnear;
+            // An offset larger than the map's depth stops at the opposite bound, and a negative
+            // one stops at the edge's own bound, so the point stays on the map.
+            int nearLine = Math.Min(Math.Max(minnear, depthLow), depthHigh);
             float x;
             float y;
             if (edge == Left || edge == Right)
